When a user edits a setting in the collapsible settings block, the new value is written to the customizable object and nothing else in the program hears about it. The code that owns the block, and its subclasses, should be told each time a setting has been written, including changes triggered by setting relations. They need to know which object received it and which setting changed, so dependent views can react.

SettingItemValueChanged is the point where an edit reaches the customizable. It restores the group nesting of the item, assigns a one-element list to customizable.Settings and returns. The class offers no signal that this happened. BacktestOptimizePanel creates one of these blocks for the strategy settings, and OptimizationParamersViewController derives from it, so both the owner and a subclass could have a reason to react. A panel that shows results computed from the old settings, for example, has no way to learn from this block that they are out of date.

I add a public event, SettingApplied, raised through a protected virtual method, OnSettingApplied. The owner can subscribe, and a subclass can override the method without subscribing to itself. Letting the owner listen to the settings container instead would expose a private field, and the owner could then be called before the customizable holds the new value. Raising the event in SettingItemValueChanged avoids both problems. Since both container events feed that method, a direct edit and a change by relation are reported in the same way.

The event carries two arguments. The first is the customizable, because a subclass can point the block at another object through the Customizable setter, so a subscriber should not assume that the target is the one given at construction. I copy the field into a local before the assignment and use that local for both the write and the notification. Even if assigning Settings leads to a new target, the event names the object that was really written. The second argument is the item as the container reported it, not the result of RestoreGroupsNesting. The nested form is what the customizable needs, but a subscriber wants the setting that changed and should not have to unwrap a group.

Take a setting inside a group whose value goes from 10 to 20. At present the customizable receives a list with the nested item, and the owner gets no call. With the new lines the customizable receives the same list, and then SettingApplied passes that customizable and the item holding 20. If two settings change, one by hand and one by relation, there are two writes and two notifications, each following its own write. With no subscriber, the null-conditional call does nothing, so existing users of the block see the same behaviour as before.

If the Settings setter throws, the notification is skipped, which is right because the write did not complete. An exception from a subscriber travels back through the container's event, and I leave that as it is so that errors are not hidden. A test should pin down that the customizable already has the new value when the handler runs, that the handler gets the item as reported and not its group, and that after a retarget the event names the new object. The file also needs using System for Action, and the header comment should mention the notification.

@@ -3,8 +3,10 @@
  * setting back to that object. OnInitialize creates the settings container and subscribes to its
  * two change events, and OnPopulate fills the container from the current settings. Both events
  * feed SettingItemValueChanged. Subclasses can point the block at another object through the
- * protected Customizable setter.
+ * protected Customizable setter. After each write SettingApplied tells listeners which object
+ * received which setting.
  */
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -18,6 +20,13 @@
         private ICustomizable customizable;
 
         protected ICustomizable Customizable { set => customizable = value; }
+
+        /// <summary>
+        /// Raised after a changed setting has been written back, whether it was edited directly or
+        /// changed by a relation. Passes the object that received the setting and the setting as
+        /// the container reported it, not wrapped in its groups.
+        /// </summary>
+        public event Action<ICustomizable, SettingItem> SettingApplied;
 
         public SettingsCollapserViewController(IHtmlBindable bindedObject, string elementId, ICustomizable customizable) : base(bindedObject, elementId)
         {
@@ -69,7 +78,21 @@
             // Restores the item's group nesting and sends back a one-element list, so only the
             // changed setting is applied to the customizable.
             var settingItem = item.RestoreGroupsNesting();
-            customizable.Settings = new List<SettingItem>() { settingItem };
+            // The target is kept in a local, so the notification names the object that was written
+            // even if the write itself leads to another customizable being set.
+            var target = customizable;
+            target.Settings = new List<SettingItem>() { settingItem };
+
+            OnSettingApplied(target, item);
+        }
+
+        /// <summary>
+        /// Called after a setting has been written to the target. Overrides should call the base
+        /// method, which raises SettingApplied.
+        /// </summary>
+        protected virtual void OnSettingApplied(ICustomizable target, SettingItem item)
+        {
+            SettingApplied?.Invoke(target, item);
         }
 
         private void Container_ValueChanged(ViewController viewController)
